The driver can report an avator's current emotions and effects as name-to-value maps, but the only way back in is to set one value at a time, and effects need the enum rather than the name string the getters hand out. API callers want to apply a whole map of names and values to an avator in one call, with the same skipping and clamping rules as the single setters.

Today the read side and the write side of the parameter API do not match. GetEmotionParams and GetEffectParams reduce an avator's current tables to plain string-to-decimal maps, and the effect keys are EnumVoiceEffect names produced by ToString. The only writers are SetVoiceEmotion, which takes a string name, and SetVoiceEffect, which takes the enum itself. A caller holding a map such as {"speed": 1.2, "pitch": 0.9} has to loop over it and convert every key to the enum on its own before each call. That conversion belongs next to the getters that define the key format.

I want two bulk setters, one for emotions and one for effects, each placed beside its single-value counterpart. Neither should carry its own clamping logic. Each entry goes through SetVoiceEmotion or SetVoiceEffect, so the rules stay in one spot: a name the avator lacks is skipped without error, and values outside the entry's min/max are pinned to the nearer bound. I also considered a merged method that takes the nested "effect"/"emotion" structure MakeAvatorParams2 builds. That structure carries min, max and step, which a setter would have to ignore, so the flat maps from GetEmotionParams and GetEffectParams are the better fit.

For effects, the key has to become an enum. Enum.TryParse would also accept numeric strings such as "1" or "99", and an undefined number would quietly turn into an out-of-range enum value. I therefore check Enum.IsDefined with the string first, which matches member names only and is case-sensitive, and call Enum.Parse only after that check passes. This means "speed" is applied, while "Speed", "1" and "foo" are skipped. That is the same treatment an effect name the avator lacks already gets.

Both methods call ConvertAvatorIndex before the loop. A dead driver or an unknown CID therefore throws even when the map is empty, instead of that call silently succeeding. Once the CID is valid, the per-entry setters cannot throw, so a map is never half applied because of a bad key. A null map would throw from the foreach, as passing null to other collection-taking members would; I leave that alone. No existing member changes, so every current caller behaves exactly as before.

Here is an example on an avator whose speed effect ranges from 0.5 to 4.0. Today, applying {"speed": 5.0} needs the caller to map "speed" to EnumVoiceEffect.speed and call SetVoiceEffect, which stores 4.0. With the new effect setter, passing that map directly also stores 4.0, and adding "Speed": 1.0 to it changes nothing further. For emotions with min 0 and max 2, a map {"happy": 3, "unknownname": 1} stores 2 for "happy", provided the avator has it, and ignores the other key. Tests should pin down clamping at both bounds, skipping of unknown, wrongly cased and numeric effect keys, and that an invalid CID throws with an empty map. They should also check that feeding GetEffectParams output back in leaves every value unchanged.

@@ -342,6 +342,16 @@
             }
         }
 
+        public void SetEmotionParams(int cid, Dictionary<string, decimal> emotions) {
+            // Applies a name-to-value map like the one GetEmotionParams returns. Each entry goes
+            // through SetVoiceEmotion, so unknown names are skipped and values are clamped.
+            // The cid is checked first, so an invalid cid throws even for an empty map.
+            ConvertAvatorIndex(cid);
+            foreach (KeyValuePair<string, decimal> kv in emotions) {
+                SetVoiceEmotion(cid, kv.Key, kv.Value);
+            }
+        }
+
         public void SetVoiceEffect(int cid, EnumVoiceEffect effect, decimal value) {
             int idx = ConvertAvatorIndex(cid);
             // Same rules as SetVoiceEmotion: an effect the avator lacks is skipped, and the value
@@ -357,6 +367,20 @@
             }
         }
 
+        public void SetEffectParams(int cid, Dictionary<string, decimal> effects) {
+            // Counterpart of GetEffectParams: keys are EnumVoiceEffect names as ToString gives
+            // them (case-sensitive). Keys that are not member names, numeric strings included,
+            // are skipped; the rest go through SetVoiceEffect and are clamped the same way.
+            ConvertAvatorIndex(cid);
+            foreach (KeyValuePair<string, decimal> kv in effects) {
+                if (Enum.IsDefined(typeof(EnumVoiceEffect), kv.Key) == false) {
+                    continue;
+                }
+                EnumVoiceEffect effect = (EnumVoiceEffect)Enum.Parse(typeof(EnumVoiceEffect), kv.Key);
+                SetVoiceEffect(cid, effect, kv.Value);
+            }
+        }
+
         public decimal GetVoiceEmotion(int cid, string emotion) {
             int idx = ConvertAvatorIndex(cid);
             // ThrowException never returns, so the lookup below runs only for an emotion that
